Each date format value states its .NET date pattern only in a documentation comment, so code that formats or parses a date has to keep its own translation from value to pattern. Callers should be able to get the matching pattern directly from a value, in a form that DateTime accepts. A value that is not a defined date format should be rejected. Existing members and their serialized names must stay the same.

The enum tells a human reader what each member means, but it does not tell a program. MMDDYY is documented as "Date format MMddyy.", and that pattern exists only in the summary comment. The member name cannot serve as a pattern either, because .NET custom date formats are case sensitive: uppercase M is the month, but day and year need lowercase d and y. Any code that wants to apply a chosen format therefore probably carries its own mapping, which can drift from the documentation.

I want the translation to sit next to the enum, as an extension method called ToFormatString. An enum cannot hold methods, so this takes a small static class in the same namespace. The method derives the pattern from the member name: underscores become hyphens, Y becomes y, D becomes d, and M stays as it is. A switch with one case per member would also work, but it would write every pattern out a second time and need another case for each new member. Deriving from the name does tie the method to the naming convention, so a comment next to the conversion has to say so. I accept that tie because the members carry a plain EnumMember attribute, which makes the name the serialized value as well, so renaming a member would already be a breaking change.

Take 5 March 2024 and MMDDYY. Today, passing the member name to DateTime.ToString gives "03DDYY", since uppercase D and Y are not format specifiers and are copied through literally. With the new method the pattern is "MMddyy" and the result is "030524". For YYYY_MM_DD the method returns "yyyy-MM-dd", which gives "2024-03-05". The hyphen is safe as a separator because .NET treats it as a literal, whereas a slash would be replaced by the culture's own date separator.

An enum variable can also hold a number that no member has, for instance after a cast from stored data. Calling ToString on (AvailableDateFormat)99 returns "99", and DateTime would accept that as a pattern and print "99" for every date. So the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException. Culture remains the caller's concern: the pattern fixes the order and the separators, but the calendar comes from the format provider, so the remarks recommend the invariant culture.

Enum and ArgumentOutOfRangeException need the System namespace, so a using directive for it joins the existing ones. No member, attribute or ordering changes, so serialized data is unaffected. A test should go through all members and compare each result with its documented pattern, which would also catch a future member that breaks the convention. A second test should pin down the exception for an undefined value such as 99.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Enumerations
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -125,4 +126,35 @@
         [EnumMember]
         MMDDYY,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="AvailableDateFormat"/>.
+    /// </summary>
+    public static class AvailableDateFormatExtensions
+    {
+        /// <summary>
+        /// Gets the .NET custom date format string for the date format,
+        /// e.g. yyyy-MM-dd for <see cref="AvailableDateFormat.YYYY_MM_DD"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use the result with the invariant culture to always get Gregorian dates.
+        /// </remarks>
+        /// <param name="dateFormat">The date format.</param>
+        /// <returns>The format string to format or parse a <see cref="DateTime"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined date format.</exception>
+        public static string ToFormatString(this AvailableDateFormat dateFormat)
+        {
+            if (!Enum.IsDefined(typeof(AvailableDateFormat), dateFormat))
+            {
+                throw new ArgumentOutOfRangeException("dateFormat");
+            }
+
+            // The member names mirror the format strings: '_' stands for '-',
+            // and day and year are upper case. New members must follow this convention.
+            return dateFormat.ToString()
+                .Replace('_', '-')
+                .Replace('Y', 'y')
+                .Replace('D', 'd');
+        }
+    }
 }
